Attract mode often shows the same thing twice. Each demo match picks both characters independently, so the demo can be a mirror match. Both sides then use palette 0 and look identical, which makes a poor showcase. Each following demo round also picks its stage from scratch, so the stage just shown can come straight back.

The demo should put two different characters against each other whenever more than one is available. A later round in the same attract session should avoid the stage the previous round used, so an idle cabinet or menu shows more of the game.

StartDemo builds a pool of every non-null character except TEST and ENVIRONMENT. It then fills both sides by calling pool[Random.Range(0, pool.Count)] once per side. Nothing stops the two draws from landing on the same index. With four characters in the pool, one match in four is a mirror match. Palette is written as 0 for both sides, so a mirror match shows two identical fighters. The stage is chosen with Random.Range(0, 5), which gives values 0 to 4 because the upper bound is exclusive. Every round therefore has a one-in-five chance of repeating the stage it just showed.

For characters, the simplest fix is to draw without replacement. The loop already runs once per side, so after each pick I remove that index from the pool, and the second draw comes from the rest. The pool is a fresh local list built inside StartDemo, so changing it affects nothing else. I only remove while the pool holds more than one entry. If the scene provides just one playable character, both sides still get it and the demo still runs. An empty pool fails just as it does today. I considered re-rolling until the second pick differs from the first, but removal is bounded and needs no loop.

Avoiding the previous stage needs the previous round's choice. When PF_UI restarts the demo it calls StartDemo(false), and at that point TransferData very probably still holds what the last demo wrote, including SelectedStage. ClearTransferData wipes it, so I read it first. That is the same way the method already carries AttractModeTime across the clear. I only do this when first is false. On the first demo, TransferData may still hold a stage from a real match the player set up, and there is no reason to avoid that one. I also check that the stored value is an int, so a missing or oddly typed entry just means "any stage will do", shown as -1.

Picking a stage other than the previous one is done without rejection sampling. I draw from one fewer stage, Random.Range(0, 4), and shift any result at or above the previous stage up by one. Every other stage stays equally likely and the previous one cannot come up. A previous value outside 0 to 4 also falls back to a plain draw over all stages. That covers the -1 case and anything unexpected. This goes in a small private helper next to StartDemo, so the method body stays readable.

The stage count 5 is currently a bare literal in StartDemo. The helper needs it three times: once for the range check, once for the full range and once for the reduced one. I give it a private constant near the fields so the two cannot drift apart. It is private, so no caller sees a new name. The value, the range 0 to 4 and the meaning of SelectedStage for PF_GameplayManager all stay as they are.

Two examples. First, suppose the pool is [A, B, C, D] and the first draw is index 2. Today the second draw is again over four entries and returns C a quarter of the time. With the change, C is removed and the second draw is over [A, B, D], so it is never C. Second, suppose the previous round used stage 3 and StartDemo(false) runs. Today Random.Range(0, 5) can return 3 again. With the change, the helper draws from 0 to 3: 0, 1 and 2 are kept and 3 becomes 4. The result is one of 0, 1, 2 or 4, each with probability one quarter.

Everything else StartDemo writes stays the same. That means AttractModeTime handling, offline mode, "Versus", palettes 0, AILevel 2, Gimmick false, and the LoadLevel call with its loading screen. The summary comment on StartDemo describes "random characters on a random stage", so I update it to mention distinct characters and the stage rule.

A test should pin down a few cases. With a pool of two or more, the two CharacterSelection entries are never the same object. With a single-character pool, both sides get that character. For every previous stage from 0 to 4, many calls to the helper never return it and do return each of the other four. A first demo ignores any stale SelectedStage.

@@ -45,6 +45,11 @@
     private UnityEngine.Video.VideoPlayer videoPlayer;
 
     /// <summary>
+    /// Number of stages attract mode picks from (SelectedStage 0 to DemoStageCount - 1).
+    /// </summary>
+    private const int DemoStageCount = 5;
+
+    /// <summary>
     /// Mode chosen in the menus ("Versus", "Practice", "Endless", "Targets", "Online", "Doubles",
     /// "Tutorial"). Held in TransferData["SelectedMode"], where PF_GameplayManager reads it.
     /// </summary>
@@ -195,13 +200,21 @@
     }
 
     /// <summary>
-    /// Starts attract mode: an AI-against-AI Versus match with random characters on a random stage.
-    /// first marks the start of the demo in TransferData["AttractModeTime"]; later rounds keep that
-    /// time, so PF_UI can return to the menu once the demo has run long enough.
+    /// Starts attract mode: an AI-against-AI Versus match between two different random characters
+    /// (when more than one is available) on a random stage; a later round avoids the stage the
+    /// previous round used. first marks the start of the demo in TransferData["AttractModeTime"];
+    /// later rounds keep that time, so PF_UI can return to the menu once the demo has run long enough.
     /// </summary>
     public static void StartDemo(bool first)
     {
         object startTime = first ? DateTime.Now : TransferData["AttractModeTime"];
+
+        // A later round remembers the stage just shown, so that it is not picked again straight away.
+        int previousStage = -1;
+        if (!first && TransferData.TryGetValue("SelectedStage", out object shownStage) && shownStage is int)
+        {
+            previousStage = (int)shownStage;
+        }
 
         // No ControllerAssignment keys are written, so every slot is played by the AI.
         ClearTransferData();
@@ -220,15 +233,38 @@
 
         for (int i = 0; i < 2; i++)
         {
-            TransferData["CharacterSelection" + i] = pool[Random.Range(0, pool.Count)].gameObject;
+            int pick = Random.Range(0, pool.Count);
+            TransferData["CharacterSelection" + i] = pool[pick].gameObject;
             TransferData["Palette" + i] = 0;
+
+            // Take the pick out of the pool so that the second side plays someone else, as long as
+            // there is anyone else to play.
+            if (pool.Count > 1)
+            {
+                pool.RemoveAt(pick);
+            }
         }
 
         TransferData["AILevel"] = 2;
-        TransferData["SelectedStage"] = Random.Range(0, 5);
+        TransferData["SelectedStage"] = PickDemoStage(previousStage);
         TransferData["Gimmick"] = false;
 
         LoadLevel("PF_Gameplay");
+    }
+
+    /// <summary>
+    /// Picks a random stage for attract mode other than previousStage, which is -1 when any stage will do.
+    /// </summary>
+    private static int PickDemoStage(int previousStage)
+    {
+        if (previousStage < 0 || previousStage >= DemoStageCount)
+        {
+            return Random.Range(0, DemoStageCount);
+        }
+
+        // Draw from the other stages and step over the previous one.
+        int stage = Random.Range(0, DemoStageCount - 1);
+        return stage >= previousStage ? stage + 1 : stage;
     }
 
     /// <summary>
